The trait tooltips don't explain a character's numbers. The tooltip for a single stat shows only the net change from all traits, so a player can't tell which trait is responsible, and when a bonus and a penalty cancel out it shows nothing at all. The buff tooltip repeats an identical line for every copy of a trait held more than once.

The stat tooltip should name each trait that affects the stat and its contribution, including when they cancel out. A repeated trait should appear once per section with its count. Stat values must not change.

The stat tooltip today is a formatted total and nothing more. GetStatBuffTooltipText asks GetBuffsOffsetForStat for one integer, and if that integer is not zero it formats it through the BattleStat_Traits_Modifier entry. The names of the traits are lost the moment the offsets are summed, so the player sees that something changed the stat but not what.

The zero check makes it worse. It treats a sum of zero as though no trait touches the stat, and those are different situations. A character with a buff trait worth 3 and a debuff trait worth -3 on the same stat has two traits at work, yet the method returns null, exactly as it does for a character with no traits.

The list tooltip has a related weakness. GetBuffTooltipText with its debuff argument loops over the chosen list and writes one bullet per element. AddTrait is documented as appending without a duplicate check, with each copy counting its offsets again, so a trait held twice produces two identical bullets. The reader has to count lines to learn that the effect is doubled.

I want both tooltips to work from the same view of the traits: each distinct trait with the number of times it is held. I build that view on demand from the existing lists, as a small private TraitStack class. I don't want to store counts next to the lists, because _BuffTraits and _DebuffTraits hand those lists out and BattleCharacterChoice reads them directly. A stored count could drift from a list that somebody else modifies, while a computed one can't.

Rejecting duplicates in AddTrait would also remove the repeated bullets, but it would change gameplay. The comment there says outright that two copies count twice, and BattleCharacter adds traits through that method. Only the presentation is at fault, so the lists keep every copy and the totals keep counting every copy. The only thing that changes near AddTrait is its comment, which now says how the tooltips treat copies.

For the stat tooltip, the total stays as the first line with the same localization key and the same two colours. Below it come the contributions, buff side first and then debuff side, each in the order in which the traits first appear. A trait whose offset for the stat is zero gets no line, otherwise every unrelated trait would clutter the tooltip for every stat. The contribution shown is the offset of one copy times the count, so the lines always add up to the total.

Take a buff trait A held twice with 3 for action points, and a debuff trait B held once with -2. The sum is 3 + 3 - 2, which is 4, and the present method returns only the modifier text for 4. With the new lines that same text comes first, followed by a bullet for A x2 with 6 and a bullet for B with -2. The player can now see where the 4 comes from.

Now take one copy of A at 3 and a debuff trait C at -3. The present method computes zero and returns null. The new one skips the total line but still returns two bullets, A with 3 and C with -3. I leave the total out here deliberately. Until now NguiFormattedSignedAndColoredIntDisplay is only ever given a non-zero value from this method, and I don't want to depend on what sign or colour it picks for zero. Two opposite contributions explain themselves.

The null result still matters, since it tells a caller that the line can be skipped. It stays null, never an empty string, but its meaning becomes "no trait contributes to this stat", not "the sum is zero". BattleCharacterChoice calls this method for the Ap stat and probably checks for null before appending the text. That keeps working, though the string may now span several lines, so it is worth checking that the tooltip box grows with its content.

In the list tooltip the header and the BattleStat_PermanentBuff_Format entry stay. Only the name argument changes, and only when there is more than one copy: it becomes the name followed by x and the count. The effect text beside it still describes a single copy, because it comes from the trait's own buff or debuff, and the count beside the name says how often it applies. A trait held once produces the same bullet as before. Two copies of A give one bullet headed by A x2 where there are two equal ones today.

A trait can carry both a buff and a debuff, and AddTrait then puts it in both lists. I keep the two sides separate, so such a trait may have one bullet per side in the stat tooltip. Merging them would hide a bonus behind a penalty inside one trait, which is the same loss of information I am trying to remove. The count is also taken per side, so being in both lists never makes a single trait look like two copies.

The total and the contributions have to agree, so I route both through one helper that reads a trait's offset from the correct side. GetBuffsOffsetForStat becomes the sum of the buff side and the debuff side, each of which walks its raw list and treats a null list as zero. The arithmetic is unchanged: the debuff side is still added, and every copy is still counted. That matters because BattleCharacter builds its stat values on this method.

Grouping compares traits with the equality operator and searches linearly through the stacks found so far. Trait lists are probably short and the tooltips are built on demand, so a dictionary would gain little and would make the first-seen order less obvious. Traits that come from the same lookup are probably the same instance. Two separate objects that happen to share a name would stay on separate lines, which is the cautious outcome. The count suffix is a literal, like the bullet already is, so no new localization entry is needed.

A test should pin down five cases: no traits gives null for a stat, and so does a trait that doesn't affect that stat; opposite offsets give two contributions without a total; two copies give one line whose value is twice the single offset; a mixed set gives contributions that sum to GetBuffsOffsetForStat; and the list tooltip shows one bullet with a count for repeated traits while leaving single ones as they are. The comments that describe a null on a zero sum and one bullet per trait also have to change, since both stop being true.

@@ -2,7 +2,9 @@
  * Holds a battle character's base stats, class, passive and trait lists, built through chainable
  * setters that each return the same instance. Traits are sorted into a buff list and a debuff list
  * by whether they carry a battle buff or a battle debuff. The stat offset, combined buff and
- * tooltip helpers all read those two lists. Mask overlays another instance onto this one field by
+ * tooltip helpers all read those two lists. A trait may be held several times: every copy counts
+ * towards the stats, while the tooltips show the trait once per list with its number of copies.
+ * Mask overlays another instance onto this one field by
  * field, treating -1 stats and null references as "leave unchanged", which is why every stat
  * starts at -1.
  */
@@ -36,6 +38,23 @@
         //Traits
         protected List<DataTrait> _buffTraits;
         protected List<DataTrait> _debuffTraits;
+
+        /// <summary>
+        /// One distinct trait together with the number of times a trait list holds it. Built on
+        /// demand for the tooltips and never stored, so the lists remain the only record of which
+        /// traits the character has.
+        /// </summary>
+        private class TraitStack
+        {
+            public readonly DataTrait _Trait;
+            public int _Count;
+
+            public TraitStack(DataTrait trait)
+            {
+                _Trait = trait;
+                _Count = 1;
+            }
+        }
 
 
         #region Main Interface
@@ -112,7 +131,7 @@
         }
         /// <summary>
         /// Appends without a duplicate check, so adding the same trait twice counts its offsets
-        /// twice.
+        /// twice. The tooltips group such copies into a single line that carries their count.
         /// </summary>
         public DataBattleCharacterInfos AddTrait(DataTrait trait)
         {
@@ -198,15 +217,7 @@
         /// </summary>
         public int GetBuffsOffsetForStat(E_BuffEffectStat stat)
         {
-            int statOffset = 0;
-            if (_buffTraits != null)
-                foreach (DataTrait trait in _buffTraits)
-                    statOffset += trait._BattleBuff.GetOffsetForStat(stat);
-            if (_debuffTraits != null)
-                foreach (DataTrait trait in _debuffTraits)
-                    statOffset += trait._BattleDebuff.GetOffsetForStat(stat);
-
-            return statOffset;
+            return GetTraitsOffsetForStat(false, stat) + GetTraitsOffsetForStat(true, stat);
         }
 
         /// <summary>
@@ -242,23 +253,27 @@
         }
 
         /// <summary>
-        /// Builds a coloured header followed by one "• " line per trait; two buff traits give the
-        /// header, then a bullet line for each. Returns an empty string when the chosen list is
-        /// null or empty.
+        /// Builds a coloured header followed by one "• " line per distinct trait; two different
+        /// buff traits give the header, then a bullet line for each. A trait held several times
+        /// gets one line with its count after the name, next to the effect of a single copy.
+        /// Returns an empty string when the chosen list is null or empty.
         /// </summary>
         public string GetBuffTooltipText(bool debuff)
         {
-            List<DataTrait> traits = debuff ? _debuffTraits : _buffTraits;
-            if (traits != null && traits.Count > 0)
+            List<TraitStack> stacks = GetTraitStacks(debuff);
+            if (stacks.Count > 0)
             {
                 string buffTooltip = TPHelpers.NguiFormattedColoredStringDisplay(
                     Localization.Get(debuff ? "BattleStat_PermanentDebuff_Title" : "BattleStat_PermanentBuff_Title"),
                     DataLookupBattle.GetBuffColor(debuff));
 
-                for (int j = 0; j < traits.Count; j++)
+                foreach (TraitStack stack in stacks)
+                {
+                    DataTrait trait = stack._Trait;
                     buffTooltip = string.Format("{0}\n• {1}", buffTooltip,
-                        Localization.Format("BattleStat_PermanentBuff_Format", traits[j]._Name,
-                            debuff ? traits[j]._BattleDebuff.GetTooltipText(false) : traits[j]._BattleBuff.GetTooltipText(false)));
+                        Localization.Format("BattleStat_PermanentBuff_Format", GetStackNameText(stack),
+                            debuff ? trait._BattleDebuff.GetTooltipText(false) : trait._BattleBuff.GetTooltipText(false)));
+                }
                 return buffTooltip;
             }
             return string.Empty;
@@ -266,19 +281,107 @@
 
 
         /// <summary>
-        /// Returns null, not an empty string, when the summed offset is zero, so the line can be
-        /// skipped. Otherwise the signed value is formatted with both the buff colour and the
-        /// debuff colour.
+        /// Explains how the traits change the stat: the summed offset first, then one "• " line
+        /// for each trait that contributes, buffs before debuffs. For example, a buff giving +3
+        /// held twice and a debuff giving -2 yield the total +4, then lines for +6 and -2.
+        /// When the contributions cancel out, the total line is left out and only the trait lines
+        /// remain. Returns null, not an empty string, when no trait affects the stat, so the text
+        /// can be skipped.
         /// </summary>
         public string GetStatBuffTooltipText(E_BuffEffectStat stat)
         {
+            List<string> lines = new List<string>();
+
             int statOffset = GetBuffsOffsetForStat(stat);
             if (statOffset != 0)
-                return Localization.Format("BattleStat_Traits_Modifier",
-                   TPHelpers.NguiFormattedSignedAndColoredIntDisplay(statOffset, DataLookupBattle.GetBuffColor(false), DataLookupBattle.GetBuffColor(true)));
-            return null;
-        }
-
+                lines.Add(Localization.Format("BattleStat_Traits_Modifier", GetSignedOffsetText(statOffset)));
+
+            AddStatTooltipLines(lines, false, stat);
+            AddStatTooltipLines(lines, true, stat);
+
+            return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : null;
+        }
+
+        #endregion
+
+        #region Trait Helpers
+        /// <summary>
+        /// Offset that a single copy of the trait gives to the stat, read from its debuff or from
+        /// its buff. The trait has to come from the matching list, which guarantees that side is
+        /// not null.
+        /// </summary>
+        private static int GetTraitOffsetForStat(DataTrait trait, bool debuff, E_BuffEffectStat stat)
+        {
+            return debuff ? trait._BattleDebuff.GetOffsetForStat(stat) : trait._BattleBuff.GetOffsetForStat(stat);
+        }
+
+        /// <summary>
+        /// Sums one side only, counting every copy of a repeated trait. A null list gives 0.
+        /// </summary>
+        private int GetTraitsOffsetForStat(bool debuff, E_BuffEffectStat stat)
+        {
+            List<DataTrait> traits = debuff ? _debuffTraits : _buffTraits;
+            int statOffset = 0;
+            if (traits != null)
+                foreach (DataTrait trait in traits)
+                    statOffset += GetTraitOffsetForStat(trait, debuff, stat);
+
+            return statOffset;
+        }
+
+        /// <summary>
+        /// Groups the chosen list by trait, in the order in which each trait first appears.
+        /// Returns an empty list, never null, when there are no traits.
+        /// </summary>
+        private List<TraitStack> GetTraitStacks(bool debuff)
+        {
+            List<DataTrait> traits = debuff ? _debuffTraits : _buffTraits;
+            List<TraitStack> stacks = new List<TraitStack>();
+            if (traits != null)
+            {
+                foreach (DataTrait trait in traits)
+                {
+                    TraitStack stack = stacks.Find(other => other._Trait == trait);
+                    if (stack != null)
+                        stack._Count++;
+                    else
+                        stacks.Add(new TraitStack(trait));
+                }
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Adds one line per distinct trait of the chosen side that changes the stat, showing what
+        /// all its copies give together. Traits that leave the stat alone are skipped.
+        /// </summary>
+        private void AddStatTooltipLines(List<string> lines, bool debuff, E_BuffEffectStat stat)
+        {
+            foreach (TraitStack stack in GetTraitStacks(debuff))
+            {
+                int stackOffset = GetTraitOffsetForStat(stack._Trait, debuff, stat) * stack._Count;
+                if (stackOffset != 0)
+                    lines.Add(string.Format("• {0} {1}", GetStackNameText(stack), GetSignedOffsetText(stackOffset)));
+            }
+        }
+
+        /// <summary>
+        /// The trait's name, followed by its count only when it is held more than once.
+        /// </summary>
+        private static string GetStackNameText(TraitStack stack)
+        {
+            return string.Format(stack._Count > 1 ? "{0} x{1}" : "{0}", stack._Trait._Name, stack._Count);
+        }
+
+        /// <summary>
+        /// Formats a non-zero offset with its sign, given both the buff and the debuff colour.
+        /// </summary>
+        private static string GetSignedOffsetText(int offset)
+        {
+            return TPHelpers.NguiFormattedSignedAndColoredIntDisplay(offset,
+                DataLookupBattle.GetBuffColor(false), DataLookupBattle.GetBuffColor(true));
+        }
         #endregion
 
         /// <summary>
